When the server announces a great win in a PHZ room, the room communication object accepts the message and throws it away, so nothing in the game can react to it. Let other code be told when a great win arrives, with its contents and receive time. Code that starts later should still be able to look up the latest one, and discard it once dealt with.

The method didReceiveGreatWin takes the message fields in strList and the time in receivedTimeTicks, and its body is empty. It is private and has the shape of a message handler, so it is probably registered for the great-win message elsewhere in the class. Whatever the server sends therefore ends there: no state is kept, nobody is notified, and no public member reveals that a great win took place.

I want the message to leave this class without deciding what its fields mean. Nothing in the handler says how strList is laid out, so parsing it into a typed result would be a guess. Passing the fields on as they are, together with the time, is the honest option. An event suits listeners that are already attached. A screen opened because the round has ended may attach too late, though, so I also keep the latest message in LastGreatWin and LastGreatWinTimeTicks. Holding messages back and replaying them to the first subscriber is an alternative, but then delivery depends on who subscribes first, which is harder to reason about.

Ownership of the list matters once it outlives the call. The caller may reuse or clear strList afterwards, and one listener could alter what the next one sees. So I copy it once, wrap the copy as read-only, and give that same object to the property and to the event. The properties are set before the event is raised, so a listener reading them finds the message it is being told about. Keeping state brings staleness, since a great win from one round would still be there in the next. ClearGreatWin lets the code that has shown it drop it, and a second message simply replaces the first.

Take a call with the fields "a", "b" and the time 500. Today it returns and leaves no trace. With the new handler, LastGreatWin holds "a", "b", LastGreatWinTimeTicks is 500, and each subscriber is called once with those values. If the caller then empties its list, LastGreatWin still has two entries. With no subscriber the event is skipped, but the properties are filled all the same. After ClearGreatWin, LastGreatWin is null and the time is 0. One difference is that a null strList is ignored today and would throw when copied; the dispatcher probably always supplies a list, but that should be checked.

The class is built without arguments by its users, and that keeps working because I only add members and no constructor. Listeners run synchronously inside the handler, on whatever thread delivers the message, so a listener touching Unity objects relies on that being the main thread, which still has to be confirmed. A test should send a great-win message through the dispatcher and pin down the event arguments, the stored values, their independence from the original list, replacement by a later message, and the cleared state.

@@ -15,6 +15,25 @@
     public class PHZRoomComm : RoomCommBase
     {
        protected ModelBase.TModelCommBase m_Comm = new TGameComm();
+
+        // Raised for every great-win message, with its fields as sent by the server and the time
+        // it was received.
+        public event System.Action<IReadOnlyList<string>, long> GreatWinReceived;
+
+        // Fields of the latest great-win message, for code that starts listening after it arrived.
+        // Null when there has been none, or after ClearGreatWin.
+        public IReadOnlyList<string> LastGreatWin { get; private set; }
+
+        // Receive time of LastGreatWin, or 0 when that is null.
+        public long LastGreatWinTimeTicks { get; private set; }
+
+        // Forgets the latest great win, so that it is not taken for one of a later round.
+        public void ClearGreatWin()
+        {
+            LastGreatWin = null;
+            LastGreatWinTimeTicks = 0;
+        }
+
        protected override void AddDelayCounterProtocols(RequestDelayCounter delayCounter)
         {
             base.AddDelayCounterProtocols(delayCounter);
@@ -77,6 +96,18 @@
   
         private void didReceiveGreatWin(List<string> strList, long receivedTimeTicks)
         {
+            // The caller may reuse its list, so a read-only copy is kept and handed out.
+            var greatWin = new List<string>(strList).AsReadOnly();
+
+            // Stored before the event is raised, so that listeners can already read it.
+            LastGreatWin = greatWin;
+            LastGreatWinTimeTicks = receivedTimeTicks;
+
+            var handler = GreatWinReceived;
+            if (handler != null)
+            {
+                handler(greatWin, receivedTimeTicks);
+            }
         }
     }
 }
